The settings store is fragile on disk. Every change rewrites the project file in place, so a crash, a full disk or a killed process mid-save can leave it truncated. After that, every read and every write fails with an XML error, and all settings are lost. An existing but empty file, such as a freshly created temporary file, also fails to load when it should simply mean "no settings yet". Saving should never leave a half-written project file, and the previous version should be kept next to it. Loading should recover from that copy when the file is damaged.

Every public member of Utility goes through the private Load. It builds a new XmlDocument and, when File.Exists(ConfigFilePath) is true, calls document.Load on that path. Otherwise it makes a document with a bare "settings" root. Both Set overloads change the loaded document and then call document.Save(ConfigFilePath), which writes straight over the project file. The static locker makes this safe across threads in one process. It does nothing for the file itself.

That direct save is the weak point. XmlDocument.Save opens the target, truncates it and streams the new content into it. If the process dies, the disk fills, or an exception hits part-way, what remains is a prefix of the document, often missing its closing tags. The next Load then throws an XmlException. Because Get, GetList and both Set overloads all begin with Load, the program can neither read a single setting nor write a fresh one to overwrite the damage. The database type, the connection string and the word lists are all stored there, so one interrupted save takes them all down.

Load has a second, smaller gap. An existing file of zero bytes passes the File.Exists test, and document.Load then fails with "Root element is missing". A file produced by Path.GetTempFileName is exactly that. The program's own tests point ConfigFilePath at such a file and expect Get("Absent") to return "" and GetList("Absent") to be empty. As the code stands, the first of those calls throws instead. An empty file should mean the same as a missing one: no settings yet.

My plan for writing is the usual safe-replace pattern. The document is saved in full to a sibling file, ConfigFilePath plus ".tmp". Only when that succeeds does the sibling take the place of the project file. When the project file already exists, File.Replace does the swap and hands the old file to ConfigFilePath plus ".bak". When it does not exist yet, File.Move puts the new file in place. Both siblings live in the same directory, so they share a volume, which File.Replace requires. A failure while writing then damages only the temporary file, and the project file keeps its last complete content. Both Set overloads call this one Save helper instead of document.Save(ConfigFilePath). No other code path writes the file.

I considered simpler options and rejected them. Writing to a MemoryStream first and then to the file still truncates the target before copying, so the window shrinks but remains. Copying the old file to a backup before the in-place save keeps a good copy, but the main file can still be left broken. Swapping a finished file into place is the only version where the project file is always either the old or the new content. The backup then comes almost for free from File.Replace.

For reading, Load now delegates to a small Read helper. Read returns null when the file is missing or has length zero, and otherwise loads it. Load wraps that call in a try. On an XmlException it tries the ".bak" copy through TryRead, which turns a parse failure of the backup into null. If there is no usable backup, a bare throw rethrows the original exception about the project file, not one about the backup. A null document, from a missing or empty file, becomes the fresh "settings" root as before. Only XmlException is caught. I/O errors such as a locked or unreadable file still surface unchanged, since a backup cannot fix permissions or sharing problems.

I decided not to consult the backup when the main file is simply missing. A missing file is the normal state of a new project, and a leftover ".bak" from a deleted project should not quietly come back. An empty main file is also treated as "no settings" and does not trigger a fallback. With the new save, the project file never passes through an empty state, so an empty file is a deliberate one.

Here are some edge cases. A stale ".tmp" left by an earlier failure is overwritten by the next document.Save, so it never blocks saving. If the main file is damaged and the backup is good, Load returns the backup. The next Set then saves that recovered content plus the change, and File.Replace moves the damaged file into ".bak". For one cycle the backup is the broken copy, but the main file is good again, and the following save restores a good backup. When ConfigFilePath is an empty temp file, the first Set goes through File.Replace and leaves an empty ".bak". TryRead reads that as null, so it is never used to mask a real error.

Two concrete cases show the difference. First, ConfigFilePath points at a zero-byte temp file and Get("Absent") is called. Today document.Load throws XmlException with "Root element is missing". With the change, Read returns null, Load builds the empty root, and Get returns "". Second, project.xml holds only `<settings><setting name="Name">x`, and project.xml.bak holds a complete document where Name is "old". Today Get("Name") throws. With the change it returns "old", and a Set("Name", "new") leaves a valid project.xml containing "new".

Callers see little difference. Set(string, string) and Set(string, List<string>) keep their signatures and store the same XML, and Get and GetList return what they return today for every readable file. ConfigFilePath stays a public field with its empty default, since several places assign it directly. The visible differences are the two sibling files that now appear next to the project file, and the fact that empty or damaged files no longer make every call throw. The stored format is untouched, so existing project files load as before.

The class summary currently describes only the XML layout. I am extending it to say that saves go through a sibling file, that the previous file is kept as a backup used when the project file is unreadable, and that an empty file counts as one without settings. That way the next reader does not mistake the extra files for litter.

Tests should pin down several behaviours. An empty temp file reads as empty for both Get and GetList. After two Set calls the ".bak" holds the first value and the project file holds the second. No ".tmp" remains after a successful save. A project file overwritten with truncated XML is read back from the backup. With truncated XML and no backup, an XmlException still comes out. Values with markup characters, such as "a <b> & c", still round-trip unchanged through the new save path.

@@ -8,12 +8,25 @@
     /// <summary>
     /// Reads and writes the settings kept in the project file, a plain XML file:
     /// &lt;settings&gt;&lt;setting name="key"&gt;text or &lt;item&gt;s&lt;/setting&gt;&lt;/settings&gt;.
+    /// Saving writes a sibling ".tmp" file first and then swaps it in, keeping the
+    /// previous file as ".bak"; an unreadable project file is read from that copy.
+    /// An empty project file counts as one without settings.
     /// </summary>
     public class Utility
     {
         public static string ConfigFilePath = "";
 
         private static object locker = new object();
+
+        private static string TempFilePath
+        {
+            get { return ConfigFilePath + ".tmp"; }
+        }
+
+        private static string BackupFilePath
+        {
+            get { return ConfigFilePath + ".bak"; }
+        }
 
         public static string Get(string key)
         {
@@ -52,7 +65,7 @@
             {
                 XmlDocument document = Load();
                 Element(document, key).InnerText = value;
-                document.Save(ConfigFilePath);
+                Save(document);
             }
         }
 
@@ -68,22 +81,71 @@
                 {
                     element.AppendChild(document.CreateElement("item")).InnerText = value;
                 }
-                document.Save(ConfigFilePath);
+                Save(document);
             }
         }
 
         private static XmlDocument Load()
         {
+            XmlDocument document;
+            try
+            {
+                document = Read(ConfigFilePath);
+            }
+            catch (XmlException)
+            {
+                // A damaged project file; fall back to the copy kept by the
+                // last save, or report the original error when there is none.
+                document = TryRead(BackupFilePath);
+                if (document == null)
+                {
+                    throw;
+                }
+            }
+            if (document == null)
+            {
+                document = new XmlDocument();
+                document.AppendChild(document.CreateElement("settings"));
+            }
+            return document;
+        }
+
+        private static XmlDocument Read(string path)
+        {
+            if (!File.Exists(path) || new FileInfo(path).Length == 0)
+            {
+                return null;
+            }
             XmlDocument document = new XmlDocument();
+            document.Load(path);
+            return document;
+        }
+
+        private static XmlDocument TryRead(string path)
+        {
+            try
+            {
+                return Read(path);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        private static void Save(XmlDocument document)
+        {
+            // Write the whole document beside the project file first, so that a
+            // failure part-way never leaves the project file itself half-written.
+            document.Save(TempFilePath);
             if (File.Exists(ConfigFilePath))
             {
-                document.Load(ConfigFilePath);
+                File.Replace(TempFilePath, ConfigFilePath, BackupFilePath);
             }
             else
             {
-                document.AppendChild(document.CreateElement("settings"));
+                File.Move(TempFilePath, ConfigFilePath);
             }
-            return document;
         }
 
         private static XmlElement Find(XmlDocument document, string key)
